The shared test base lets a test change a setting only as an in-game settings manager would. It cannot check how the plugin reads settings from its file, such as the out-of-range OceanTier the file is written with, or what a setting holds afterwards. Clean-up is also wrong when one setting is changed twice in a test. It is restored oldest-first, so the setting ends at the test's intermediate value and leaks into later tests. Tests need to edit and re-read the settings file, read any setting's current value, and have every change undone back to the state before the test.

Today the static constructor writes the settings file once, with Difficulty at 2 and OceanTier at 12. The comment beside OceanTier says a value above the range is kept at 8. After that, the only way a test touches settings is `Set<T>`. It assigns `entry.Value` the way a settings manager does and queues a lambda that puts the old value back. `Dispose` runs those lambdas with `m_restore.ForEach`, which goes in the order they were queued.

That order is the first problem. Suppose a test sets a setting holding 2 to 3 and then to 4. The first lambda captured 2 and the second captured 3. Running them oldest first writes 2 and then 3, so the setting ends at 3 for every test that follows. Since the settings are static and tests run one at a time, that value simply carries over. Undoing newest first writes 3 and then 2, which is where the test started. I will walk the list backwards and clear it afterwards, and add a comment saying why the order matters.

The larger gap is the file path. The plugin reads its settings from the file, and that is where a player's hand edits land. Yet no test can give it a fresh file mid-run. The static constructor writes the only file text the run ever sees, and re-running `Awake` is ruled out because it would patch the game twice. BepInEx's `ConfigFile` already offers what is needed: `ConfigFilePath` tells where the file lives, and `Reload()` reads it again into the bound entries. So the new helper reads the current text from that path, writes the test's text, and reloads. It queues a restore that writes the old text back and reloads again. Reading the path from `Plugin.Config` rather than rebuilding it from the folder name keeps it right whatever the loader decides.

I considered resetting everything by rewriting the constructor's original text in `Dispose`. That would break when a test mixes the two helpers. BepInEx saves the file whenever a value is set, so the "old" file text at any moment can already reflect an earlier `Set`. Capturing the text at the moment of the call and undoing newest first keeps each step paired with its own inverse. That is another reason the reversal belongs with this work. To share one string between the constructor and any test that wants to start from the same text, I will lift the constructor's literal into a constant, keeping its OceanTier comment verbatim.

Reload has one edge case. A setting that the new text leaves out is not touched; it keeps whatever it holds. That is acceptable, and the comment on the helper says so. A test that wants a known value should write it into the text. Restoring still works, because the restored text contains every bound entry. It was saved by the loader, or by a later `Set`.

Reading a value back is the other half. `Set<T>` already looks entries up with `TryGetEntry` and asserts the lookup succeeded. A static getter doing the same and returning `entry.Value` lets a test pin down what the plugin made of the file. For example, after writing "[Anchors]\nOceanTier = 12\n" the getter should probably report 8 if the entry carries a range, as the constructor's comment claims. Without the getter, that clamping is only ever checked indirectly through damage numbers.

Nothing existing changes in meaning. `Set<T>`, `Creature`, `OnPlayer` and `Backstab` keep their signatures and results, and the constructor writes the same bytes as before. The one difference a test could notice is that clean-up now truly returns settings to their starting values. A test worth adding should set one setting twice and then check in a fresh test that it is back at its file value. Another should feed an out-of-range OceanTier through the file helper and read it back.

@@ -16,12 +16,15 @@
 
     private readonly List<Action> m_restore = new List<Action>();
 
+    // The file as the loader finds it before the plugin wakes.
+    protected const string ConfigText =
+        "[Difficulty]\nDifficulty = 2\n\n[Anchors]\n# Above the range, so kept at 8.\nOceanTier = 12\n";
+
     static PluginTest()
     {
         string folder = Path.Combine("BepInEx", "config");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "peldelia.TippingPoint.cfg"),
-            "[Difficulty]\nDifficulty = 2\n\n[Anchors]\n# Above the range, so kept at 8.\nOceanTier = 12\n");
+        File.WriteAllText(Path.Combine(folder, "peldelia.TippingPoint.cfg"), ConfigText);
         Plugin = Host.LoadPlugin();
         Host.CreateWorld();
     }
@@ -35,9 +38,37 @@
         m_restore.Add(() => entry.Value = old);
     }
 
+    // As a player editing the file while the game runs does: the file is swapped for this text and read
+    // again, then put back and read again once the test is over. Settings the text leaves out keep what
+    // they hold.
+    protected void FromFile(string text)
+    {
+        string path = Plugin.Config.ConfigFilePath;
+        string old = File.ReadAllText(path);
+        File.WriteAllText(path, text);
+        Plugin.Config.Reload();
+        m_restore.Add(() =>
+        {
+            File.WriteAllText(path, old);
+            Plugin.Config.Reload();
+        });
+    }
+
+    // What a setting holds now, as the plugin reads it.
+    protected static T Get<T>(string section, string key)
+    {
+        Assert.True(Plugin.Config.TryGetEntry(section, key, out ConfigEntry<T> entry));
+        return entry.Value;
+    }
+
     public void Dispose()
     {
-        m_restore.ForEach(restore => restore());
+        // Latest first, so a setting changed twice ends at what it held before the test.
+        for (int i = m_restore.Count - 1; i >= 0; i--)
+        {
+            m_restore[i]();
+        }
+        m_restore.Clear();
     }
 
     // A creature of a new prefab, whose weapon deals this much slash, at the given distance from the
